Once a cup has been won, the bracket screen has nowhere to go. On the visit after the winner is shown, the saved progress no longer matches any round, so nothing is drawn. The screen falls back to the old quarter-final bracket and no new opponent is ever set, so the player is stuck with a finished cup.

Coming back after a finished cup should start a new cup with a fresh draw. Designers should be able to keep the winner screen instead, and a button on that screen should be able to start the new cup.

Start reads the saved CupProgress string and moves the state one round ahead. "CuartosFinal" becomes SEMIFINAL, "SemiFinal" becomes FINAL, and "Final" becomes RESULT. For RESULT the only thing the code does is store "Result" as the new progress. That store is the last progress value the cup ever reaches, and nothing in Start recognises it.

Take the visit after the winner was shown. ExistCup is "Yes" and CupProgress is "Result". None of the three comparisons match, so state keeps whatever the inspector serialized, which is CUARTOSFINAL unless a designer changed it. No round is drawn. The progress stays "Result".

FindShieldsAndLabels then hides the semi-final and final widgets and the winner shield, because state is CUARTOSFINAL. SetShieldsAndLabels fills the old quarter-final draw. The Visit block also compares against the three round names only, so it sets nothing and Visit keeps the finalist from the last cup.

The result is a stale bracket with no way forward, and every later visit repeats it. The only way out today is to clear the saved ExistCup key from outside the scene.

I want a finished cup to roll over into a new one by default. A designer should also be able to turn that off so the finished bracket and its winner stay on screen.

For that second case, a player still needs a way to begin again. So I also want a public method that a button on the bracket screen can call. That makes three pieces: a public bool startNewCupWhenFinished defaulting to true, recognition of the "Result" progress, and an in-place restart.

The cleanest way to make a finished cup start over is to reuse the new-cup branch that already exists. Today that branch sits as the else of the ExistCup check. It sets state to CUARTOSFINAL, stores "CuartosFinal", shuffles teamNames with RandomTeams, copies the shuffle into teamsCuartos and saves it.

I move that body into a private StartNewCup method. The else branch then calls it. At the top of Start I compute cupFinished from CupProgress being "Result". The saved-cup branch is taken only when ExistCup is "Yes" and the cup is not both finished and set to roll over. When the option is on and the cup is finished, control falls into the else branch and a fresh draw happens exactly as on a first visit.

I considered a different fix: clear ExistCup when the result is shown, so the following load naturally starts over. That would decide the question at the moment of showing the winner rather than on the next visit. It would also make the option impossible to honour later. It would also leave the saved state saying "no cup" while the winner is still on screen. Checking the progress on entry keeps the stored format exactly as it is: the same keys and the same progress strings. Nothing new is written to PlayerPrefs.

When the option is off, the saved-cup branch has to understand "Result". So I add a fourth progress check that sets state to RESULT. That keeps "only one of these strings can match" true, since "Result" is distinct from the other three.

The existing RESULT block then stores "Result" again, which is harmless. Because all three rounds are loaded from PlayerPrefsX, SetShieldsAndLabels fills quarters, semis and final and shows the winner shield with the player's team. No opponent is picked. I update the comment on that block to say that the next visit starts a new cup when the option is set.

For the button I need the bracket to be refilled in the running scene, not only on the next load. The tail of Start does exactly that: it finds widgets, fills them, marks ExistCup, sets Local, and picks Visit from the paired slot. I split Start just before `string teamInCup` into a call to a new private ShowCup method, whose body is that unchanged tail. The original closing brace of Start now closes ShowCup. The Visit logic stays byte for byte, and Start behaves exactly as before.

The public StartNewCupNow then calls StartNewCup followed by ShowCup. The important edge case is FindShieldsAndLabels. It relies on GameObject.Find, which only returns active objects, and it deactivates rounds that have not been reached. Mid-cup, the semi-final or final widgets may already be inactive, so a second find would return null and throw.

In RESULT every round and the winner shield are active, so the second find succeeds. It then hides the semis, finals and winner again for the new CUARTOSFINAL state. So the method returns without doing anything unless state is RESULT, which matches its purpose of leaving a finished cup.

In memory after a restart, teamsSemi and teamsFinal still hold the old cup's values. They belong to hidden widgets and are never read in the CUARTOSFINAL state. The saved TeamsSemiFinal and TeamsFinal arrays are also still the old ones, but the next load overwrites them through MakeNextRound before showing them. That is the same situation as a first cup, so I leave them alone.

Concretely, with the option on and the player's team shuffled into slot 3, the visit after the winner now stores "CuartosFinal" and saves a new teamsCuartos. The bracket shows only quarter-finals, with the marker on slot 3. Because 3 is odd, Visit becomes teamsCuartos[2] instead of the previous finalist. With the option off, the same visit shows all rounds and the winner, leaves CupProgress at "Result", and leaves Visit untouched. Pressing the button then produces the first outcome without a reload.

A test should pin three things. First, a saved "Result" with the option on yields "CuartosFinal" progress and a Visit drawn from teamsCuartos. Second, the same save with the option off yields state RESULT and unchanged progress. Third, the public restart is a no-op when state is not RESULT. Ordinary round-to-round advancement must stay as it was.

@@ -16,6 +16,12 @@
 
 	public STATE_CUP state;
 
+	/// <summary>
+	/// When set, coming back after a finished cup starts a new cup with a fresh quarter-final draw;
+	/// when cleared, the finished bracket and its winner keep being shown until StartNewCupNow runs.
+	/// </summary>
+	public bool startNewCupWhenFinished = true;
+
 	private UISprite winner;
 
 	private UISprite playerOne;
@@ -60,8 +66,11 @@
 
 	// Use this for initialization
 	void Start () {
-		// A missing key reads as an empty string, so a first visit starts a new cup.
-		if (PlayerPrefs.GetString ("ExistCup") == "Yes") {
+		// The visit that shows the winner stores Result, so this marks a cup already finished.
+		bool cupFinished = PlayerPrefs.GetString ("CupProgress") == "Result";
+		// A missing key reads as an empty string, so a first visit starts a new cup, and so does a
+		// visit after a finished cup when startNewCupWhenFinished is set.
+		if (PlayerPrefs.GetString ("ExistCup") == "Yes" && !(cupFinished && startNewCupWhenFinished)) {
 			if(PlayerPrefsX.GetStringArray("TeamsCuartosFinal").Length > 0)
 			{
 				teamsCuartos = PlayerPrefsX.GetStringArray("TeamsCuartosFinal");
@@ -88,6 +97,11 @@
 			{
 				state = STATE_CUP.RESULT;
 			}
+			// A finished cup that is kept shows its whole bracket and winner again.
+			if(PlayerPrefs.GetString("CupProgress") == "Result")
+			{
+				state = STATE_CUP.RESULT;
+			}
 			// Draws the next round and saves it with its new progress, so the next load of the
 			// scene advances again instead of redrawing this round.
 			if(state == STATE_CUP.SEMIFINAL)
@@ -102,23 +116,23 @@
 				PlayerPrefsX.SetStringArray("TeamsFinal", teamsFinal);
 				PlayerPrefs.SetString("CupProgress", "Final");
 			}
-			// Nothing is drawn here; storing Result means no opponent is picked below.
+			// Nothing is drawn here; storing Result means no opponent is picked below, and the next
+			// visit starts a new cup when startNewCupWhenFinished is set.
 			if(state == STATE_CUP.RESULT)
 			{
 				PlayerPrefs.SetString("CupProgress", "Result");
 			}
 		}else{
-			state = STATE_CUP.CUARTOSFINAL;
-			PlayerPrefs.SetString("CupProgress", "CuartosFinal");
-			RandomTeams ();
-			for(int i = 0; i < teamNames.Length; i++)
-			{
-				Team team = new Team();
-				team.nameTeam = teamNames[i];
-				teamsCuartos[i] = team.nameTeam;
-			}
-			PlayerPrefsX.SetStringArray("TeamsCuartosFinal", teamsCuartos);
-		}
+			StartNewCup();
+		}
+		ShowCup ();
+	}
+
+	/// <summary>
+	/// Fills the bracket for the current state and stores the player's team and next opponent.
+	/// </summary>
+	void ShowCup()
+	{
 		string teamInCup = PlayerPrefs.GetString ("CupTeam");
 		FindShieldsAndLabels ();
 		// Finding must come first, since filling uses the found widgets and also sets
@@ -179,6 +193,38 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Begins a new cup: shuffles the teams into a fresh quarter-final draw and saves it with its
+	/// progress, replacing any finished cup.
+	/// </summary>
+	void StartNewCup()
+	{
+		state = STATE_CUP.CUARTOSFINAL;
+		PlayerPrefs.SetString("CupProgress", "CuartosFinal");
+		RandomTeams ();
+		for(int i = 0; i < teamNames.Length; i++)
+		{
+			Team team = new Team();
+			team.nameTeam = teamNames[i];
+			teamsCuartos[i] = team.nameTeam;
+		}
+		PlayerPrefsX.SetStringArray("TeamsCuartosFinal", teamsCuartos);
+	}
+
+	/// <summary>
+	/// Starts a new cup from the bracket of a finished cup, for a button on that screen. It does
+	/// nothing before the result is shown, since hidden rounds cannot be found again.
+	/// </summary>
+	public void StartNewCupNow()
+	{
+		if(state != STATE_CUP.RESULT)
+		{
+			return;
+		}
+		StartNewCup();
+		ShowCup();
+	}
+
 	void SetShieldsAndLabels(string teamInCup)
 	{
 		// Rounds are filled earliest first, so the marker and indexCupTeam end on the latest round
